When a BauwerkSteuerungMatrix record in a CSV file carries a negative element count, it is accepted as a matrix without elements, and an element that cannot be parsed gives no hint which matrix it belongs to. Import should reject such a count and name the affected matrix and element, so users can find the faulty record.

The element count goes straight from the CSV into the loop bound. With a count of -3 for matrix 7, the condition 0 < -3 is false at once, no element is read, and the matrix row is still added, so damaged input ends up as a valid-looking matrix with nothing in it. Any element values that follow stay unread, and whatever goes wrong with them later probably points somewhere else. The second gap is in the loop itself: a parse failure in an element leaves this method without the matrix id or the element position, although both are at hand there.

I check the count before the loop and throw a FormatException. For the example its message reads "BauwerkSteuerungMatrix 7: ungueltige Elementanzahl -3." and neither the row nor any element has been stored at that point. A count of 0 remains legal and gives a matrix without elements, as it does now. I do not compare the count with zeilenanzahl times spaltenanzahl, because nothing here says that every cell must be present, and a stricter rule could refuse files that load today.

For elements I catch only FormatException and throw the same type again with the original as inner exception. If the second of four elements of matrix 7 fails that way, the text becomes "BauwerkSteuerungMatrix 7: Element 2 von 4 ist nicht lesbar." Catching everything would change the exception type for unrelated failures, so an overflow, for instance, still passes through untouched. Non-numeric text probably surfaces as FormatException from the reader; that still has to be checked, as does how CSVManager presents the message. A small private helper builds both messages so that they share one form.

Elements read before a failing one probably stay in their table, as they would today. Tests should pin down counts of -1, 0 and 2, the id and position in the message, and the preserved inner exception.

@@ -46,15 +46,34 @@
 
             // Lesen der BauwerkSteuerungMatrix.
             int iCount = csv.ReadInt32();
+            // A negative count would skip the loop and leave a matrix without elements.
+            if (iCount < 0)
+                throw ReadFehler(row.id, "ungueltige Elementanzahl " + iCount, null);
+
             // Each element is linked to this matrix through row.id. The row itself is added only
             // after all its elements are read.
             for (int i = 0; i < iCount; i++)
-                BauwerkSteuerungMatrixElement.Read(ref manager, ref csv, row.id);
+            {
+                try
+                {
+                    BauwerkSteuerungMatrixElement.Read(ref manager, ref csv, row.id);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw ReadFehler(row.id, "Element " + (i + 1) + " von " + iCount + " ist nicht lesbar", ex);
+                }
+            }
 
             if (!manager.Merge)
                 manager.dsKosimInventory.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
             else
                 manager.dsMerge.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
+        }
+
+        // ReadFehler
+        private static System.FormatException ReadFehler(int id, string grund, System.Exception inner)
+        {
+            return new System.FormatException("BauwerkSteuerungMatrix " + id + ": " + grund + ".", inner);
         }
 
         // Write with Header
